Every new fight reminder looks for its slot by checking that side's slots from the very first one, including all those already known to be occupied. When bonuses arrive in a burst, each reminder costs more than the one before it, and this work happens during the fight, where frame time matters most. Finding a slot should stop re-checking positions known to be taken. Placement must not change: a reminder still gets the lowest free slot on its side, or a new one at the end, and freed slots are still reused.

CreateFightRemind picks a slot by walking tempList from index 0 until it meets a false entry, and falls back to tempList.Count when there is none. Nothing is remembered between calls, so the occupied run at the front of the list is read again for every reminder. StatisticaManager_ calls this with a Bonus and a side, so it probably runs once per bonus shown, in the middle of the fight.

The cost is worst when the side is full, because the walk then reads every entry just to learn that it must append. If six reminders arrive on an empty side with none leaving, the walks read 0, 1, 2, 3, 4 and 5 entries, 15 in all, and the total grows with the square of the burst. Each read is cheap and the lists are probably short, so I expect a modest gain, but the repeated work is avoidable without touching what the player sees.

What I want to keep per side is one fact: every slot below a certain index is occupied. I store that index as leftSearchStart and rightSearchStart. A search begins there, steps forward while slots are true, and stores where it stopped. The index it stops at is the lowest free slot, because everything below it is known to be taken, and it equals tempList.Count when nothing is free. That single value covers both outcomes, so the -1 marker and the line that translates it are no longer needed.

I considered a sorted collection of free indices, which would bound the search more tightly. It would add a second structure to keep in step with the bool lists, plus its own insertion cost and allocations, which is a lot for what is probably a handful of positions. A plain queue or stack of freed indices would be quick but wrong: it returns slots in the order they were freed or the reverse of it, not the lowest first, so reminders would land in different places. An integer per side keeps the bool lists as the only record of occupancy.

The fact has to survive removal. When Remove sets tempList[fri.Index] to false, that slot may lie below the stored index, so the stored index must drop to it; Mathf.Min does that and leaves it alone when the freed slot is higher. I do this before SaveGameObject, so it does not depend on whether pooling changes the item's Index. The guard that logs and returns sits above both steps, so a rejected item changes neither the list nor the search start. Clear installs fresh lists, so both starts must go back to 0 there; otherwise the first reminder afterwards would be handed an index beyond an empty list.

Take a side holding [true, false, true] with a search start of 0. Today the walk reads two entries and gives index 1. The new search reads the same two, gives 1 and stores 1. Once that slot is taken, the next call today reads all three entries and gives 3; the new one starts at 1, reads two and also gives 3. For the burst of six on an empty side, the new reads are 0, 1, 1, 1, 1 and 1, five instead of 15.

Storing the stopping index before Show runs is safe, because it only claims that lower slots are occupied and says nothing about the chosen one. The slot is still marked after Show, as now. The search is not constant time in every case: if slot 0 is freed and refilled on a full side, the following call walks the rest of the list again. Even then it starts at or above 0 and stops at the same place as today, so it never reads more entries than the present walk.

A test should compare the chosen indices with a plain scan from 0 over a mixed run of creates and removes on both sides. It should free a low slot after a higher one and expect the low one first, check that freeing on the left leaves the right alone, and confirm that the first reminder after Clear gets index 0.

@@ -30,6 +30,12 @@
     /// </summary>
     private List<bool> leftFightRemindList;
     private List<bool> rightFightRemindList;
+    /// <summary>
+    /// Every slot below this index is occupied on its side, so the search for a free slot starts here.
+    /// The slot at the index itself may be free or occupied.
+    /// </summary>
+    private int leftSearchStart;
+    private int rightSearchStart;
 
     private FightRemindManager()
     {
@@ -45,17 +51,20 @@
     {
         Transform parent = isleft? CoinPanelController.Instance.leftFightRemindPos: CoinPanelController.Instance.rightFightRemindPos;
         FightRemindItem fri = GenericityPool<FightRemindItem>.GetGameObject("UI", "PVP", "FightRemindItem", parent.position, Quaternion.identity);
-        int index =-1;
         List<bool> tempList=isleft?leftFightRemindList : rightFightRemindList;
-        for (int i = 0; i < tempList.Count; i++)
+        int index = isleft ? leftSearchStart : rightSearchStart;
+        while (index < tempList.Count && tempList[index])
         {
-            if (tempList[i]==false)
-            {
-                index = i;
-                break;
-            }
+            index++;
         }
-        index = index == -1 ? tempList.Count : index;
+        if (isleft)
+        {
+            leftSearchStart = index;
+        }
+        else
+        {
+            rightSearchStart = index;
+        }
         fri.Show(Bonus, index, parent,isleft);
         if (tempList.Count>index)
         {
@@ -79,6 +88,14 @@
             return;
         }
         tempList[fri.Index] = false;
+        if (isleft)
+        {
+            leftSearchStart = Mathf.Min(leftSearchStart, fri.Index);
+        }
+        else
+        {
+            rightSearchStart = Mathf.Min(rightSearchStart, fri.Index);
+        }
         GenericityPool<FightRemindItem>.SaveGameObject(fri);
     }
     /// <summary>
@@ -88,6 +105,8 @@
     {
         this.leftFightRemindList = new List<bool>();
         this.rightFightRemindList = new List<bool>();
+        this.leftSearchStart = 0;
+        this.rightSearchStart = 0;
         GenericityPool<FightRemindItem>.Clear();
     }
     static readonly object obj = new object();
